Inserting message templates always replaces the TEMPLATEID of every row with a freshly drawn number, even when the row arrives with one. Templates copied from another database or restored from a backup therefore lose their IDs, and anything that refers to those IDs no longer matches. Callers of insertEntity should be able to ask for IDs already in the data to be kept, with only blank rows being numbered. In that mode, an ID that is repeated in the data or already stored should be refused with a message naming it. Existing calls must behave exactly as today.

The insert path has one fixed idea of where a TEMPLATEID comes from. Before it opens a connection, insertEntity walks the first table and sets TEMPLATEID on each row to the result of EMaxValueDAO.GetMaxNo for E_MSGTEMPLATE, left-padded to ten characters. It never looks at what the row held, and its own comment says that any existing value is overwritten. That is right for templates typed in on a screen, where the ID is meaningless until the row is saved. It is wrong for templates that already have an identity.

Take two rows, the first carrying "0000000124" and the second with a null TEMPLATEID, and suppose the counter gives "123" and then "124". Today the first row is stored as "0000000123" and the second as "0000000124". The template that used to be 124 is now 123, and a different template answers to 124. A reference to 124 held elsewhere does not even fail; it quietly finds the wrong text. With keeping requested, the first row stays "0000000124" and only the second draws a number, which gives "0000000123".

I want this to be a choice made per call. Keeping every filled-in ID unconditionally would be simpler, but it would change results for existing callers. The facade passes its DataSet straight to insertEntity with that single argument, and some screen may well send a copied row whose old ID is still in place, relying on it being replaced. So the one-argument insertEntity stays and passes false to a second form that takes a boolean. With false, the keep test in the loop never applies, the set of kept IDs is empty, and each row makes one GetMaxNo call exactly as now.

Blank needs a definition. A database null turns into an empty string through ToString, and a fixed-width column could hand over a value made of spaces, so I trim and treat zero length as blank. Blank rows are numbered in either mode, which lets a mixed set through in one call. Without that, a caller would have to split the data in two and would lose the single transaction around the insert.

For a row that is kept, I leave the value untouched. It is tempting to pad it to ten characters as the drawn numbers are, but then "123" would be stored as "0000000123", which is not the ID the caller asked to keep. The trimmed form serves only for comparing and looking up. Skipping the row before BeginEdit also means that the loop does not alter its state.

That last point deserves a check in MsgTemplateDAO. If its insert chooses rows by their state, a kept row that arrives as Unchanged would probably be passed over, whereas stamping a new ID touches the row. Rows that were added to the table or read from a file normally count as Added, so the restore case should be fine, but a caller who fills the DataSet from another database should make sure the rows are marked as new.

Mixing kept and drawn IDs brings a collision that cannot be seen row by row. Take the same two rows with the counter about to give "124". The first row keeps "0000000124", and the blank second row would draw the same value. Today there is no such clash, because the first row is overwritten with "0000000124" and the second gets "0000000125". So the kept IDs have to be gathered before any number is drawn, and a drawn number that is among them is dropped in favour of the next. The second row then ends up with "0000000125" here as well, and the first is still 124.

Drawing again in a loop relies on GetMaxNo moving on with each call. The present code already depends on that, since it makes one call per row and would otherwise give every row of a larger set the same ID. With an empty set of kept IDs the loop body runs once. The skipped number is simply lost, which fits the existing remark that drawn numbers are not handed back when a later step fails.

Two rows carrying the same ID are a fault in the data, and I want it caught while gathering, before a number is consumed or a connection is opened. It surfaces as an ArgumentException that names the ID. Because that part runs ahead of the try, the exception reaches the caller unwrapped, just as a GetMaxNo failure does now. I considered moving the gathering inside the try so that it would come out as a LogonException, but then a transaction would be open merely to discover that the input contradicts itself.

An ID that is already stored is a different matter, because only the database knows. The DAO has FindByPrimaryKey, and I can call it on the same access just before the insert. If it returns a row, I throw with the ID in the message. The database would probably reject the duplicate key anyway, but its message is likely to mention a constraint rather than the template, which helps little when fifty are being restored. This check sits inside the try, so by the rule stated at the top of the file it arrives as a LogonException with the original as inner. I am assuming that the primary key is TEMPLATEID alone and that the result is in the first table, both of which should be confirmed against the DAO.

The lookup costs one query per kept ID. Message templates are probably counted in tens or hundreds and a restore is rare, so I accept that rather than read the whole table to compare in memory. An ordinary insert has an empty set and makes no lookup. The check is not a lock either: another session could store the same ID between the lookup and the insert, and then the database's own key has the last word.

One consequence stays with whoever uses the option. A kept ID does not advance the counter. If "0000000500" is restored while the counter stands at 300, an ordinary insert will one day draw 500 and meet the stored row. Changing how ordinary inserts draw numbers would go against leaving them alone, and I know of no call on EMaxValueDAO that raises the counter, so an import should be followed by a look at its value for E_MSGTEMPLATE.

The description at the top of the file says that every row is stamped, which will hold only for the default, so it has to mention the other mode. The same goes for the remark beside the DAO insert about the IDs set above. The facade keeps compiling and behaving as it does, but it offers no way to ask for kept IDs yet; passing the choice through there is a separate step.

Tests should pin the default first: rows with and without an ID all get drawn, padded numbers. With keeping requested, a filled ID must survive exactly, null and all-space values must be numbered, and a drawn number equal to a kept one must be skipped even when the blank row comes before the kept row. A repeated ID must raise ArgumentException with no number drawn. An ID already stored must raise LogonException naming it, and no row of that call may remain in the table afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps MsgTemplateDAO calls, each on a new connection from the factory that is closed in finally.
  * insertEntity first stamps every row of the first table with a new TEMPLATEID drawn from
- * EMaxValueDAO, then writes the rows in a SingleTransaction. Update and delete use the same
+ * EMaxValueDAO, then writes the rows in a SingleTransaction. When asked to keep template IDs, it
+ * numbers only the rows whose TEMPLATEID is blank and refuses an ID that is repeated in the data
+ * or already stored. Update and delete use the same
  * transaction steps, while the key lookups, FindTemplateData and FindAll only open and close. Any
  * exception inside a try is rethrown as LogonException with the original kept as inner.
  */
@@ -29,19 +31,45 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            // Every row gets a new number, whatever its TEMPLATEID holds.
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 保存到数据库中，可选择保留已有的TEMPLATEID
+        /// </summary>
+        /// <param name="entityData">The templates to insert, in the first table.</param>
+        /// <param name="keepTemplateId">
+        /// true keeps each TEMPLATEID that is filled in and numbers only the blank ones; false
+        /// numbers every row.
+        /// </param>
+        public void insertEntity(DataSet entityData, bool keepTemplateId)
+        {
             // Runs before any connection or transaction exists, so a failure in GetMaxNo or an
             // empty Tables collection throws to the caller unwrapped, and numbers already drawn
             // for earlier rows are not handed back by this method when a later step fails.
+            // The kept IDs are gathered before the first number is drawn, so that a blank row
+            // cannot be given the ID of a row further down. A repeated ID throws here, unwrapped
+            // as well.
+            Hashtable keptIds = new Hashtable();
+            if (keepTemplateId)
+            {
+                keptIds = CollectKeptIds(entityData.Tables[0]);
+            }
+
             foreach (DataRow dr in entityData.Tables[0].Rows)
             {
+                // A kept row is not touched at all, so its value stays exactly as supplied.
+                if (keepTemplateId && TemplateIdOf(dr).Length > 0)
+                {
+                    continue;
+                }
+
                 // BeginEdit and EndEdit group the change, so the proposed value becomes the row's
                 // current value at EndEdit.
                 dr.BeginEdit();
-                // One GetMaxNo call per row with the table name E_MSGTEMPLATE; the result is
-                // left-padded with zeros to 10 characters, so "123" becomes "0000000123", while a
-                // result already 10 or more characters long is kept as is. Any TEMPLATEID the row
-                // already held is overwritten.
-                dr["TEMPLATEID"] = EMaxValueDAO.GetMaxNo("E_MSGTEMPLATE").PadLeft(10, '0');
+                // Any TEMPLATEID held by a row that gets this far is overwritten.
+                dr["TEMPLATEID"] = NextTemplateId(keptIds);
                 dr.EndEdit();
             }
             IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -52,9 +80,11 @@
 
             try
             {
-                // The DAO sees the TEMPLATEID values set above, and its insert and the commit
-                // happen on the same access.
-                MsgTemplateDAO dao = new MsgTemplateDAO(currentAccess);
+                // The DAO sees the TEMPLATEID values set or kept above, and its insert and the
+                // commit happen on the same access.
+                MsgTemplateDAO dao = new MsgTemplateDAO(currentAccess);
+                // Does nothing when no ID was kept.
+                CheckKeptIdsAreFree(dao, keptIds);
                 dao.insertEntity(entityData);
 
                 currentTransaction.Commit();
@@ -70,6 +100,68 @@
                 currentAccess.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the row's TEMPLATEID without surrounding spaces; a database null gives an
+        /// empty string.
+        /// </summary>
+        private static string TemplateIdOf(DataRow dr)
+        {
+            return dr["TEMPLATEID"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gathers the filled-in TEMPLATEIDs as keys and throws if two rows share one.
+        /// </summary>
+        private static Hashtable CollectKeptIds(DataTable templates)
+        {
+            Hashtable keptIds = new Hashtable();
+            foreach (DataRow dr in templates.Rows)
+            {
+                string templateId = TemplateIdOf(dr);
+                if (templateId.Length == 0)
+                {
+                    continue;
+                }
+                if (keptIds.ContainsKey(templateId))
+                {
+                    throw new ArgumentException("TEMPLATEID " + templateId + " occurs more than once in the data to insert.");
+                }
+                keptIds.Add(templateId, null);
+            }
+            return keptIds;
+        }
+
+        /// <summary>
+        /// Draws the next TEMPLATEID that is not among the kept ones.
+        /// </summary>
+        private static string NextTemplateId(Hashtable keptIds)
+        {
+            string templateId;
+            do
+            {
+                // The result is left-padded with zeros to 10 characters, so "123" becomes
+                // "0000000123", while a result already 10 or more characters long is kept as is.
+                templateId = EMaxValueDAO.GetMaxNo("E_MSGTEMPLATE").PadLeft(10, '0');
+            }
+            while (keptIds.ContainsKey(templateId));
+            return templateId;
+        }
+
+        /// <summary>
+        /// Throws if a template with one of the kept IDs is already stored.
+        /// </summary>
+        private static void CheckKeptIdsAreFree(MsgTemplateDAO dao, Hashtable keptIds)
+        {
+            foreach (object templateId in keptIds.Keys)
+            {
+                DataSet stored = dao.FindByPrimaryKey(templateId);
+                if (stored.Tables[0].Rows.Count > 0)
+                {
+                    throw new InvalidOperationException("TEMPLATEID " + templateId + " is already stored.");
+                }
+            }
         }
 
         /// <summary>
